The three select methods for portal departments report success whenever the table passed in ends up non-empty. If a caller reuses a table that already holds rows, a lookup that finds nothing still comes back as true, so a missing department or a company without departments goes unnoticed. The result should say whether this call found any rows. Rows already in the table must stay there.

All three selects call Load on the caller's table and then test rdtPortalDepartment.Rows.Count == 0 to decide whether anything was retrieved. Load adds to what the table already holds, so that count measures the table after the call, not the answer from the database. With a fresh table the two agree, which is why the weakness is easy to miss. With a reused table they part ways: any leftover row is enough to keep blnRetrieved true.

Take a table that already holds the department with key 5, and call SelectRow with key 9, which matches nothing. Today Load adds no row, Rows.Count is 1, the test fails and, given a good connection string, the method returns true while the table still contains only department 5. With the reader's own HasRows as the test, the value is false, so the method returns false and department 5 stays where it was. For an empty table and the same key, the count is 0 today and the result is false; HasRows gives false as well, so callers that pass a new table see no difference.

The obvious alternative is to clear the table before loading. That makes the count honest, but it throws away rows for anyone who gathers several departments into one table, and the existing comment describes adding as the way Load works here. Comparing the count before and after is also tempting, but it breaks when the fetched row is already present: if the typed table has a primary key, as it probably does, Load merges on it and the count stays the same even though the row was found. Asking for key 5 twice would then report a miss the second time. HasRows answers the question directly and depends on neither the table's contents nor its keys.

Order matters: Load closes the reader once it has consumed the last result set, and HasRows throws on a closed reader. I therefore read it into a local between ExecuteReader and Load. Load still runs when there are no rows, so whatever it does to the table on an empty result is unchanged. The result only ever moves from true to false, so a false from GetConnectionString is still never overwritten. The comments that say existing rows count toward the result become wrong and need to change with the code, including the one at the top of SelectRow that explains what true means.

The visible effect is limited to non-empty tables paired with an empty query result: true becomes false. Whether any caller leans on the old answer still has to be checked, though it would be relying on a false match. Tests should cover each of the three selects with a pre-filled table and no matching rows, expecting false and the old rows intact. One more should fetch a department that is already in the table and expect true, since that is the case a count comparison gets wrong.

@@ -29,8 +29,8 @@
 			ref dstPortalDepartment.tblPortalDepartmentDataTable rdtPortalDepartment)
 		{
 			// The result of GetConnectionString seeds the return value. Later steps can only set
-			// it to false, so true means the connection string was obtained and the table holds at
-			// least one row after loading.
+			// it to false, so true means the connection string was obtained and the query returned
+			// at least one row.
 			bool blnRetrieved = true;
 			string strProcedureName = "";
 			string strConn = "";
@@ -54,12 +54,14 @@
 					cnn.Open();
 					// Load adds the fetched rows to whatever the caller's table already holds. It does
 					// not replace them, so clear the table first if it should contain only this row.
-					rdtPortalDepartment.Load(cmd.ExecuteReader());
-
-					// The count covers the whole table, including rows present before this call. A
-					// non-empty table passed in therefore gives true even when no department matches
-					// the key.
-					if (rdtPortalDepartment.Rows.Count == 0) 
+					SqlDataReader drd = cmd.ExecuteReader();
+					// HasRows must be read before Load, because Load closes the reader when it is done.
+					bool blnHasRows = drd.HasRows;
+					rdtPortalDepartment.Load(drd);
+
+					// Only rows returned by the query count. A key that matches no department gives
+					// false even when the table held rows before this call.
+					if (!blnHasRows)
 					{
 						blnRetrieved = false;
 					} 
@@ -114,11 +116,13 @@
 					cmd.CommandText = strProcedureName;
 					cmd.Connection = cnn;
 					cnn.Open();
-					// Rows are appended to the caller's table, so any rows it already held are
-					// included in the count below.
-					rdtPortalDepartment.Load(cmd.ExecuteReader());
-
-					if (rdtPortalDepartment.Rows.Count == 0) 
+					// Rows are added to the caller's table, which may already hold some, so the result
+					// is taken from the reader before Load closes it.
+					SqlDataReader drd = cmd.ExecuteReader();
+					bool blnHasRows = drd.HasRows;
+					rdtPortalDepartment.Load(drd);
+
+					if (!blnHasRows)
 					{
 						blnRetrieved = false;
 					} 
@@ -510,8 +514,8 @@
 			ref dstPortalDepartment.tblPortalDepartmentDataTable rdtPortalDepartment)
 		{
 
-			// Returns false when the company has no departments. Rows the table already held count
-			// toward the result, as in SelectRow.
+			// Returns false when the company has no departments. Rows the table already held do not
+			// count toward the result, as in SelectRow.
 			bool blnRetrieved = true;
 			string strProcedureName = "";
 			string strConn = "";
@@ -531,9 +535,12 @@
 					cmd.Parameters.Add("@lngWFK", SqlDbType.BigInt).Value = vlngWFK;
 					cmd.Connection = cnn;
 					cnn.Open();
-					rdtPortalDepartment.Load(cmd.ExecuteReader());
-
-					if (rdtPortalDepartment.Rows.Count == 0) 
+					SqlDataReader drd = cmd.ExecuteReader();
+					// HasRows must be read before Load, because Load closes the reader when it is done.
+					bool blnHasRows = drd.HasRows;
+					rdtPortalDepartment.Load(drd);
+
+					if (!blnHasRows)
 					{
 						blnRetrieved = false;
 					}
